Each question always shows its four answers in the same slots, in the order they are listed in the bank. Players can learn where an answer sits instead of what it is. Add an optional setting that shows the four answers in a random order; leaving it off keeps today's behaviour.

Today makeQuestion copies str0[i], str1[i], str2[i] and str3[i] into opt[0] to opt[3] in that fixed order. It writes the same texts to uiLab[1] to uiLab[4]. The question order is already shuffled through randomArray, but a given question always puts its answers in the same slots. For index 1 ("1940") the right answer is always the first button, and for index 4 ("Venus") it is always the second. A player who repeats the quiz can remember positions instead of answers, and nothing in the scene can change that.

The file already has a Fisher–Yates shuffle in RandomizeArray, but it only takes an int[]. I would rather not write a second shuffle for strings. Instead I gather the four texts into a small source array, build an order array {0, 1, 2, 3}, and shuffle it with RandomizeArray when the new public bool shuffleOptions is set. Slot k then gets src[order[k]] for both opt and its label. When the flag is off, order stays 0 to 3, so slot k shows exactly what it shows now. The flag defaults to false, so existing scenes and anything that checks opt after a question loads keep the same order. Turning it on is a choice made in the inspector.

onAnswer compares opt[pick] with theCorrect as text, not by position, so scoring needs no change. It still works when the same text sits in two slots, as with index 29 where str0 and the correct answer are both "California, United States". The comment in Update, which says the order of button must match uiLab[1] to uiLab[4] and opt[0] to opt[3], stays true, because opt and the labels are still filled together slot by slot. Shuffling uses Unity's Random only when the flag is on, so the random sequence used for the question order at Start is the same as before.

Example: for index 1 with the flag on and order shuffled to {2, 0, 3, 1}, the slots read "1942", "1940", "1943", "1941", and clicking the second button is right. With the flag off they read "1940", "1941", "1942", "1943" as now. A test should check two things. With the flag off, opt equals str0 to str3 in order. With the flag on, opt is a permutation of those four texts, theCorrect appears among them, and each uiLab[k+1].text equals opt[k].

@@ -97,6 +97,9 @@
 	public GameObject btGroup;
 	public string[] opt;
 	public string theCorrect;
+	// When set, the four options of each question are shown in a random order instead of
+	// always str0 to str3, so the right answer is not tied to the same slot on every run.
+	public bool shuffleOptions;
 	public int[] randomArray;
 	public AudioClip[] sound;
 	public GameObject quizGroup;
@@ -176,15 +179,16 @@
 		
 		// opt keeps the shown texts so onAnswer can compare the clicked slot; uiLab[0] holds the
 		// question and uiLab[1] to uiLab[4] show opt[0] to opt[3].
+		// Slot k shows the source chosen by order[k]; order stays 0 to 3 unless shuffleOptions is set.
+		string[] src = new string[]{str0[i], str1[i], str2[i], str3[i]};
+		int[] order = new int[]{0, 1, 2, 3};
+		if(shuffleOptions)
+			RandomizeArray(order);
 		opt = new string[4];
-		opt[0] = str0[i];
-		uiLab[1].text = opt[0];
-		opt[1] = str1[i];
-		uiLab[2].text = opt[1];
-		opt[2] = str2[i];
-		uiLab[3].text = opt[2];
-		opt[3] = str3[i];
-		uiLab[4].text = opt[3];
+		for(var k=0; k<opt.Length; k++){
+			opt[k] = src[order[k]];
+			uiLab[k+1].text = opt[k];
+		}
 		quizGroup.SetActive(true);
 		btGroup.SetActive(true);
 	}
